The support-level, skill-level and special-skill-level checks (conditions 3, 13 and 14) each repeat the same twenty-line routine. The routine selects pending valid entries, compares the value with ConditionValue and applies the optional character filter on SubConditionValue. It then marks and refreshes each match and reports the batch. A change to that rule, such as to the comparison or the reporting, has to be made three times, and the copies can drift apart. The three checks should share one implementation. Their results, the order of matches and the once-per-call notification must stay exactly as they are today.

CheckBattleCharaSkillLv, CheckBattleCharaSpecialSkillLv and CheckSupportCharaLv have the same body. Each builds a local achievedAchievementList and walks the lazily filtered entries that are not achieved, are valid and carry one ConditionId (13, 14 and 3 respectively). Each keeps the entries whose ConditionValue is at most the incoming value and whose SubConditionValue is 0 or equals charaId. It calls CommonLibrary.GameManager.Instance.SetAchieved and Refresh on each match and adds it to the list. After the loop it calls OnAchieved once if the list is not empty. Only the condition number and the name of the value parameter differ.

The duplication comes from each game event having its own method with its own copy of the routine. Keeping a method per event is right, since callers elsewhere in the program call CheckBattleCharaSkillLv and CheckBattleCharaSpecialSkillLv by name. The shared rule, however, has no single home. If the character filter ever needs to change, for example to accept a list of ids, three nested if blocks have to be changed in step.

My plan is one private method that takes the condition id, the character id and the value, and holds the loop, the threshold test, the character filter, the marking and the notification. The three public methods keep their signatures and their explanatory comments, and each becomes a single call that passes its own condition number. I put the character id before the value in the helper so the argument order matches every one of these public methods.

I consider whether CheckBattleCharaLv can use the same helper too. It cannot without a flag, because its threshold test is ConditionValue <= lv || reviveCount > 0. Passing a boolean just to bend the comparison would make the helper harder to read than the duplication it replaces. CheckBeatSuppressionEnemy has the same shape, but there SubConditionValue is a suppression enemy id rather than a character id, and its comment documents that meaning. Folding it into a helper named for characters would blur that, so I leave it alone. The threshold-only checks and the event-only checks (gacha, expedition and the others) are a different family and a separate cleanup if anyone wants one.

A more ambitious option is a single helper taking a predicate, which would fit every Check method. That reaches well beyond the three identical bodies and would rewrite the whole file at once. The narrow helper captures exactly the rule these three share, with nothing passed in that could differ between them.

Behaviour must not shift. The helper keeps the same Where expression, with only the literal condition id replaced by the parameter. It is still enumerated lazily inside foreach, so IsAchieved and IsValid are still read per entry as the loop reaches it, after SetAchieved and Refresh on earlier entries. Matches are visited in achievementList order, as before, so the batch handed to OnAchieved has the same order.

The notification contract also stays. OnAchieved is invoked once per call with the whole batch, and only when the batch is not empty. If OnAchieved is unassigned and something matches, the delegate invocation still throws the NullReferenceException it throws today, because the helper invokes it the same way. I am not changing that here. Guarding it would change observable behaviour for callers that currently rely on assigning the subscriber first.

For example, take an entry with ConditionId 13, ConditionValue 5 and SubConditionValue 0. Today CheckBattleCharaSkillLv(3, 5) marks it, refreshes it and fires OnAchieved with a one-element list. CheckBattleCharaSkillLv(3, 4) leaves it pending and fires nothing. With the helper, CheckCharaValue(13, 3, 5) and CheckCharaValue(13, 3, 4) give exactly those outcomes. Both comparisons are unchanged, and 5 <= 5 holds while 5 <= 4 does not.

For a filtered case, take an entry with ConditionId 3, ConditionValue 10 and SubConditionValue 7. CheckSupportCharaLv(3, 20) passes the threshold but fails the filter, since 7 is neither 0 nor 3, so nothing is achieved today and nothing after. CheckSupportCharaLv(7, 20) achieves it in both versions. A second call with the same arguments then finds nothing, because Refresh has made IsAchieved true and the Where excludes it.

Each public method keeps its comment. The condition 13 and 14 comments still describe the comparison and the shared character filter. The condition 3 comment still truthfully contrasts it with the battle level check's revive shortcut, which stays in CheckBattleCharaLv. I give the helper a summary comment covering the threshold, the meaning of SubConditionValue 0 and the single batched notification, so that knowledge now lives in one place.

Nothing outside these methods needs to change. The public names and parameter lists of the three checks stay, so the battle character code calling CheckBattleCharaSkillLv with Attack2Lv and CheckBattleCharaSpecialSkillLv with Attack3Lv compiles and behaves as before. The helper is private, so it adds nothing to the public surface. No stored data or setting is involved.

Tests should cover each of conditions 3, 13 and 14. They should check the boundary where the value equals ConditionValue (achieved) and one below it (pending). They should check SubConditionValue 0 against an arbitrary charaId, and a non-zero SubConditionValue against matching and non-matching ids. They should assert that OnAchieved is called exactly once with all matches when two entries qualify in the same call, and not called at all when nothing matches. A repeated call must report nothing new. These tests would catch any drift if the helper is edited later.

@@ -76,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Shared rule for the character value checks. Achieves every pending valid entry with the
+        /// given ConditionId whose ConditionValue is at most value and whose SubConditionValue is 0
+        /// (any character) or equals charaId. All matches from the call go to OnAchieved together.
+        /// </summary>
+        private void CheckCharaValue(int conditionId, int charaId, int value)
+        {
+            var achievedAchievementList = new List<AchievementData>();
+
+            foreach(var data in achievementList.Where(x => !x.IsAchieved && x.IsValid && x.Master.ConditionId == conditionId))
+            {
+                if(data.Master.ConditionValue <= value)
+                {
+                    if(data.Master.SubConditionValue == 0 || data.Master.SubConditionValue == charaId)
+                    {
+                        CommonLibrary.GameManager.Instance.SetAchieved(data.Id);
+                        data.Refresh();
+                        achievedAchievementList.Add(data);
+                    }
+                }
+            }
+
+            if(achievedAchievementList.Count > 0)
+            {
+                OnAchieved(achievedAchievementList);
+            }
+        }
+
         public void CheckEnemyDefeatCount(int enemyDefeatCount)
         {
             var achievedAchievementList = new List<AchievementData>();
@@ -131,77 +159,23 @@
 
         public void CheckBattleCharaSkillLv(int charaId, int skillLv)
         {
-            var achievedAchievementList = new List<AchievementData>();
-
             // Condition 13 compares skill level, using the same optional character filter as the
             // level check.
-            foreach(var data in achievementList.Where(x => !x.IsAchieved && x.IsValid && x.Master.ConditionId == 13))
-            {
-                if(data.Master.ConditionValue <= skillLv)
-                {
-                    if(data.Master.SubConditionValue == 0 || data.Master.SubConditionValue == charaId)
-                    {
-                        CommonLibrary.GameManager.Instance.SetAchieved(data.Id);
-                        data.Refresh();
-                        achievedAchievementList.Add(data);
-                    }
-                }
-            }
-            
-            if(achievedAchievementList.Count > 0)
-            {
-                OnAchieved(achievedAchievementList);
-            }
+            CheckCharaValue(13, charaId, skillLv);
         }
 
         public void CheckBattleCharaSpecialSkillLv(int charaId, int specialSkillLv)
         {
-            var achievedAchievementList = new List<AchievementData>();
-
             // Condition 14 compares the special skill level against ConditionValue, with the same
             // character filter.
-            foreach(var data in achievementList.Where(x => !x.IsAchieved && x.IsValid && x.Master.ConditionId == 14))
-            {
-                if(data.Master.ConditionValue <= specialSkillLv)
-                {
-                    if(data.Master.SubConditionValue == 0 || data.Master.SubConditionValue == charaId)
-                    {
-                        CommonLibrary.GameManager.Instance.SetAchieved(data.Id);
-                        data.Refresh();
-                        achievedAchievementList.Add(data);
-                    }
-                }
-            }
-            
-            if(achievedAchievementList.Count > 0)
-            {
-                OnAchieved(achievedAchievementList);
-            }
+            CheckCharaValue(14, charaId, specialSkillLv);
         }
 
         public void CheckSupportCharaLv(int charaId, int lv)
         {
-            var achievedAchievementList = new List<AchievementData>();
-
             // Condition 3 checks the support character's level. Unlike the battle level check, it
             // has no revive shortcut.
-            foreach(var data in achievementList.Where(x => !x.IsAchieved && x.IsValid && x.Master.ConditionId == 3))
-            {
-                if(data.Master.ConditionValue <= lv)
-                {
-                    if(data.Master.SubConditionValue == 0 || data.Master.SubConditionValue == charaId)
-                    {
-                        CommonLibrary.GameManager.Instance.SetAchieved(data.Id);
-                        data.Refresh();
-                        achievedAchievementList.Add(data);
-                    }
-                }
-            }
-            
-            if(achievedAchievementList.Count > 0)
-            {
-                OnAchieved(achievedAchievementList);
-            }
+            CheckCharaValue(3, charaId, lv);
         }
 
         public void CheckTakeGacha()
